The storage models can describe a tag over one interval only. A caller that fetched summaries for consecutive intervals, such as hourly pages that should become one daily figure, has no way to merge them into a single summary. The obvious workarounds give wrong answers: averaging the averages ignores how long each interval had good data, and adding up state percentages does not work either. The analog, state and full summaries should each be able to combine parts of one tag over consecutive intervals into one correct summary of the whole span. The limits of that merge should be documented.

The three summary models, `AnalogSummaryValue`, `StateSummaryValue` and `SummaryValue`, are plain property bags. Each describes one tag over one interval between `StartDateTime` and `EndDateTime`. The file holds no logic that relates one interval to the next. Whoever holds several consecutive summaries of the same tag has to work out the statistics of the whole span alone, and most fields cannot be merged naively. That is the gap. Combining belongs next to the definition of the fields, because only there is it clear what each field means: `Average` is time-weighted, durations are in milliseconds, and split and contained count different occurrences.

For the analog summary, some fields merge simply. `Count` adds up. `Integral` adds up, being value times seconds. `Maximum` and `Minimum` are the extremes of the parts, and each keeps the `MaxDateTime` or `MinDateTime` of the part it came from. `First` comes from the earliest part that has one and `Last` from the latest. `StartDateTime` and `EndDateTime` become the minimum start and maximum end.

The hard fields are `Average`, `StdDev` and `PercentGood`. `Average` is time-weighted over good data, so the right weight for each part is its good time: its duration in seconds times `PercentGood / 100`. `PercentGood` of the whole is the sum of good seconds over the sum of part durations. I use the sum of the part durations rather than the span, so that a gap between parts does not count as bad time.

For the standard deviation I pool the moments. Each part gives a time-weighted mean of squares, `StdDev² + Average²`. I take the weighted mean of those, subtract the square of the weighted mean, clamp the result at zero against rounding, and take the square root. This is exact when the stored deviation is the time-weighted population deviation the `Average` field suggests. I compute the mean and the mean of squares over the same set of parts, those having both `Average` and `StdDev`, so the two stay consistent.

A worked example: part one runs from 10:00 to 10:10 (600 s) with `PercentGood` 100, `Average` 10 and `StdDev` 0. Part two runs from 10:10 to 10:20 with `PercentGood` 50, `Average` 20 and `StdDev` 0. The weights are 600 and 300. The combined `Average` is (6000 + 6000) / 900 ≈ 13.33. `PercentGood` is 900 / 1200 × 100 = 75. The mean of squares is (600 × 100 + 300 × 400) / 900 = 200, so the variance is 200 − 177.78 ≈ 22.22 and `StdDev` ≈ 4.71. Today a caller left to average the two averages gets 15, which overstates the half-bad second interval.

When the good-time weights sum to zero, the weighted mean would divide by zero. That happens with zero-length parts, or a `PercentGood` of 0 on a part that still carries an `Average`. In that case I fall back to the plain mean of the values. When no part has the value at all, the result is null, matching how the nullable fields already signal no data. Because `Enumerable.Sum` over nullable doubles returns 0 rather than null when every value is missing, I need a small sum helper that keeps null for "no part had an integral" and for the state totals.

`OpcQuality` has no exact merge. I take the lowest quality among the parts, so a bad or uncertain part is never hidden behind good ones. Durations are clamped at zero, so a summary whose end comes before its start cannot drive totals negative.

The state summary combines one state across parts. It requires the parts to have the same `FQN`, and the same `Value` and `Text`, compared with `Nullable.Equals` and ordinal string equality. `Count` and `CountContained` add up. `Total` and `TotalContained` add up, or stay null when absent everywhere. `Minimum` and `Maximum` of both flavours use `Enumerable.Min` and `Max` over nullable doubles, which already skip nulls. The averages are recomputed as total over count, not averaged, and `Percent` is total over the summed part durations in milliseconds. `LastDateTime` is the latest non-null one.

There is an honest limit here, and the doc comment has to state it rather than hide it. An occurrence cut by the boundary between two parts appears as a split piece in both, so the combined split count counts it twice. It is also missing from the contained figures of both parts, even though it lies wholly inside the combined span. Rebuilding those exactly needs the raw values, which this layer does not have. So the comment says so plainly, and the class summary mentions that the figures may come from combined intervals.

The full summary needs more than delegation. A state that never occurs in some part is usually absent from that part's `States`. If I combined it alone, its `Percent` would be relative only to the parts where it occurs. Take part one (600 s) with state A at `Total` 120000 ms, and part two (600 s) without A. Combining A by itself gives 120000 / 600000 × 100 = 20 %, but over the whole twenty minutes it is 10 %. So after combining each state, the combined summary widens it: it sets the state's start and end to the whole span and recomputes `Percent` and `PercentContained` against the milliseconds of all parts.

States are grouped by value and text in order of first appearance, with parts taken in start order. `States` stays null only when no part evaluated states, and `Analog` stays null when no part carried one. This keeps the existing meaning of null as "not evaluated". It works because the analog combine returns null for an empty input instead of throwing.

I considered giving the state combine an extra parameter for the total duration, but that would put a second public shape on it only for the full summary's benefit. A private widening step keeps the public surface to one static `Combine` per model. Putting the merging into the entity layer instead was also an option. That layer probably only converts models one to one, as its `FromModel` conversions suggest, so the models are the better home. The shared arithmetic goes into one internal static helper class, which orders the parts, checks the tag, and does the duration, weighting, nullable-sum and percentage maths, so the three combines do not repeat it. The file needs `System.Linq` for all of this.

The inputs may come in any order; they are sorted by `StartDateTime` first. An empty sequence gives null, and a null sequence throws `ArgumentNullException`. Parts of different tags throw `ArgumentException` with a message naming the mismatch. For ties on maximum or minimum, the stable ordering keeps the earliest part. Existing properties, their types and their serialized shape do not change, and static methods add nothing to a serialized instance. The entity conversions that read these properties keep compiling and reading the same values.

Tests should pin down the worked analog example (13.33, 75, about 4.71). They should check that the integral is null when no part has one, that the maximum time follows the maximum value, and that the state percentage halves when a state is absent from the second part. They should also check that the split average is total over count, and that mixed tags or mixed states throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElleLix.Historian.Models
 {
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// The analog summary of a tag over an interval.
+    /// The analog summary of a tag over an interval, or over consecutive intervals combined.
     /// </summary>
     public class AnalogSummaryValue
     {
@@ -106,11 +107,61 @@
 
         /// <summary>Gets or sets the standard deviation.</summary>
         public double? StdDev { get; set; }
+
+        /// <summary>
+        /// Combines the summaries of one tag over consecutive intervals into the summary of the whole span.
+        /// Average and standard deviation are weighted by the good time of each part; the quality is the lowest one.
+        /// </summary>
+        /// <param name="summaries">The summaries to combine, in any order.</param>
+        /// <returns>The combined summary; null when there is nothing to combine.</returns>
+        /// <exception cref="ArgumentNullException">The summaries are null.</exception>
+        /// <exception cref="ArgumentException">The summaries belong to more than one tag.</exception>
+        public static AnalogSummaryValue Combine(IEnumerable<AnalogSummaryValue> summaries)
+        {
+            var parts = SummaryParts.Order(summaries, nameof(summaries), s => s.FQN, s => s.StartDateTime);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            Func<AnalogSummaryValue, double> seconds = s => SummaryParts.Seconds(s.StartDateTime, s.EndDateTime);
+            Func<AnalogSummaryValue, double> good = s => seconds(s) * s.PercentGood / 100;
+            var first = parts.FirstOrDefault(s => s.First.HasValue);
+            var last = parts.LastOrDefault(s => s.Last.HasValue);
+            var maximum = parts.Where(s => s.Maximum.HasValue).OrderByDescending(s => s.Maximum.Value).FirstOrDefault();
+            var minimum = parts.Where(s => s.Minimum.HasValue).OrderBy(s => s.Minimum.Value).FirstOrDefault();
+            var averaged = parts.Where(s => s.Average.HasValue).ToList();
+            var deviated = averaged.Where(s => s.StdDev.HasValue).ToList();
+            var mean = SummaryParts.Weighted(deviated, good, s => s.Average.Value);
+            var square = SummaryParts.Weighted(deviated, good, s => s.StdDev.Value * s.StdDev.Value + s.Average.Value * s.Average.Value);
+
+            return new AnalogSummaryValue
+            {
+                FQN = parts[0].FQN,
+                StartDateTime = parts.Min(s => s.StartDateTime),
+                EndDateTime = parts.Max(s => s.EndDateTime),
+                OpcQuality = parts.Min(s => s.OpcQuality),
+                PercentGood = SummaryParts.PercentGood(parts, seconds, s => s.PercentGood),
+                Average = SummaryParts.Weighted(averaged, good, s => s.Average.Value),
+                Count = parts.Sum(s => s.Count),
+                First = first?.First,
+                FirstDateTime = first?.FirstDateTime,
+                Last = last?.Last,
+                LastDateTime = last?.LastDateTime,
+                Integral = SummaryParts.Sum(parts, s => s.Integral),
+                Maximum = maximum?.Maximum,
+                MaxDateTime = maximum?.MaxDateTime,
+                Minimum = minimum?.Minimum,
+                MinDateTime = minimum?.MinDateTime,
+                StdDev = mean.HasValue ? Math.Sqrt(Math.Max(0, square.Value - mean.Value * mean.Value)) : (double?)null
+            };
+        }
     }
 
     /// <summary>
     /// The summary of one state of a tag over an interval; split counts the time of states cut by the
     /// interval's ends, contained only states wholly inside it. Durations are in milliseconds.
+    /// The interval may be made of consecutive intervals combined.
     /// </summary>
     public class StateSummaryValue
     {
@@ -170,10 +221,64 @@
 
         /// <summary>Gets or sets the time the state was last entered.</summary>
         public DateTimeOffset? LastDateTime { get; set; }
+
+        /// <summary>
+        /// Combines the summaries of one state of a tag over consecutive intervals into the summary of the whole span.
+        /// Totals and counts add up, averages are total over count and percentages refer to the summed intervals.
+        /// An occurrence cut by the boundary between two parts counts once in each part's split figures and is
+        /// missing from the contained figures, as the parts hold no more detail.
+        /// </summary>
+        /// <param name="summaries">The summaries to combine, in any order.</param>
+        /// <returns>The combined summary; null when there is nothing to combine.</returns>
+        /// <exception cref="ArgumentNullException">The summaries are null.</exception>
+        /// <exception cref="ArgumentException">The summaries belong to more than one tag or state.</exception>
+        public static StateSummaryValue Combine(IEnumerable<StateSummaryValue> summaries)
+        {
+            var parts = SummaryParts.Order(summaries, nameof(summaries), s => s.FQN, s => s.StartDateTime);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            if (parts.Any(s => !Nullable.Equals(s.Value, parts[0].Value) || !string.Equals(s.Text, parts[0].Text, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("The summaries belong to more than one state.", nameof(summaries));
+            }
+
+            var milliseconds = parts.Sum(s => SummaryParts.Seconds(s.StartDateTime, s.EndDateTime)) * 1000;
+            var count = parts.Sum(s => s.Count);
+            var countContained = parts.Sum(s => s.CountContained);
+            var total = SummaryParts.Sum(parts, s => s.Total);
+            var totalContained = SummaryParts.Sum(parts, s => s.TotalContained);
+
+            return new StateSummaryValue
+            {
+                FQN = parts[0].FQN,
+                StartDateTime = parts.Min(s => s.StartDateTime),
+                EndDateTime = parts.Max(s => s.EndDateTime),
+                OpcQuality = parts.Min(s => s.OpcQuality),
+                Value = parts[0].Value,
+                Text = parts[0].Text,
+                Average = SummaryParts.Ratio(total, count),
+                Minimum = parts.Min(s => s.Minimum),
+                Maximum = parts.Max(s => s.Maximum),
+                Total = total,
+                Percent = SummaryParts.Percent(total, milliseconds),
+                Count = count,
+                AverageContained = SummaryParts.Ratio(totalContained, countContained),
+                MinimumContained = parts.Min(s => s.MinimumContained),
+                MaximumContained = parts.Max(s => s.MaximumContained),
+                TotalContained = totalContained,
+                PercentContained = SummaryParts.Percent(totalContained, milliseconds),
+                CountContained = countContained,
+                LastDateTime = parts.Max(s => s.LastDateTime)
+            };
+        }
     }
 
     /// <summary>
     /// The summary of a tag over an interval: analog statistics and the statistics of each state.
+    /// The interval may be made of consecutive intervals combined.
     /// </summary>
     public class SummaryValue
     {
@@ -197,5 +302,113 @@
 
         /// <summary>Gets or sets the summary of each state; null when not evaluated.</summary>
         public IEnumerable<StateSummaryValue> States { get; set; }
+
+        /// <summary>
+        /// Combines the summaries of one tag over consecutive intervals into the summary of the whole span.
+        /// The analog summary combines the parts that have one; each state combines the parts it occurs in,
+        /// and its percentages refer to all parts. Analog and states stay null when no part evaluated them.
+        /// </summary>
+        /// <param name="summaries">The summaries to combine, in any order.</param>
+        /// <returns>The combined summary; null when there is nothing to combine.</returns>
+        /// <exception cref="ArgumentNullException">The summaries are null.</exception>
+        /// <exception cref="ArgumentException">The summaries belong to more than one tag.</exception>
+        public static SummaryValue Combine(IEnumerable<SummaryValue> summaries)
+        {
+            var parts = SummaryParts.Order(summaries, nameof(summaries), s => s.FQN, s => s.StartDateTime);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            Func<SummaryValue, double> seconds = s => SummaryParts.Seconds(s.StartDateTime, s.EndDateTime);
+            var start = parts.Min(s => s.StartDateTime);
+            var end = parts.Max(s => s.EndDateTime);
+            var milliseconds = parts.Sum(seconds) * 1000;
+            var states = parts.Where(s => s.States != null).ToList();
+
+            return new SummaryValue
+            {
+                FQN = parts[0].FQN,
+                StartDateTime = start,
+                EndDateTime = end,
+                OpcQuality = parts.Min(s => s.OpcQuality),
+                PercentGood = SummaryParts.PercentGood(parts, seconds, s => s.PercentGood),
+                Analog = AnalogSummaryValue.Combine(parts.Where(s => s.Analog != null).Select(s => s.Analog).ToList()),
+                States = states.Count == 0 ? null : states
+                    .SelectMany(s => s.States)
+                    .GroupBy(s => new { s.Value, s.Text })
+                    .Select(g => Widen(StateSummaryValue.Combine(g), start, end, milliseconds))
+                    .ToList()
+            };
+        }
+
+        private static StateSummaryValue Widen(StateSummaryValue state, DateTimeOffset start, DateTimeOffset end, double milliseconds)
+        {
+            state.StartDateTime = start;
+            state.EndDateTime = end;
+            state.Percent = SummaryParts.Percent(state.Total, milliseconds);
+            state.PercentContained = SummaryParts.Percent(state.TotalContained, milliseconds);
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Helpers shared by the combination of summaries over consecutive intervals.
+    /// </summary>
+    internal static class SummaryParts
+    {
+        internal static List<T> Order<T>(IEnumerable<T> summaries, string name, Func<T, string> fqn, Func<T, DateTimeOffset> start)
+        {
+            if (summaries == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            var parts = summaries.OrderBy(start).ToList();
+            if (parts.Any(s => !string.Equals(fqn(s), fqn(parts[0]), StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("The summaries belong to more than one tag.", name);
+            }
+
+            return parts;
+        }
+
+        internal static double Seconds(DateTimeOffset start, DateTimeOffset end)
+        {
+            return Math.Max(0, (end - start).TotalSeconds);
+        }
+
+        internal static double PercentGood<T>(IList<T> parts, Func<T, double> seconds, Func<T, double> percentGood)
+        {
+            var total = parts.Sum(seconds);
+            return total > 0 ? parts.Sum(s => seconds(s) * percentGood(s) / 100) / total * 100 : 0;
+        }
+
+        internal static double? Weighted<T>(IList<T> parts, Func<T, double> weight, Func<T, double> value)
+        {
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            var total = parts.Sum(weight);
+            return total > 0 ? parts.Sum(s => weight(s) * value(s)) / total : parts.Average(value);
+        }
+
+        internal static double? Sum<T>(IList<T> parts, Func<T, double?> value)
+        {
+            var values = parts.Select(value).Where(v => v.HasValue).ToList();
+            return values.Count == 0 ? null : values.Sum();
+        }
+
+        internal static double? Ratio(double? total, int count)
+        {
+            return total.HasValue && count > 0 ? total / count : null;
+        }
+
+        internal static double? Percent(double? total, double milliseconds)
+        {
+            return total.HasValue && milliseconds > 0 ? total / milliseconds * 100 : null;
+        }
     }
 }
